A camera shake and flash started with animate() cannot be cut short. If the game changes state mid-effect, the mask stays on screen and the camera stays displaced until the timers run out. Callers need a way to end the effect at once and restore the camera.

Today animate() sets isAnimate, shows maskRenderer and picks a random endPosition within aniOffset of oriPosition. Update then lerps the camera back over aniVibraTime. It clears the effect only once passTime has passed both aniVibraTime and aniMaskTime. That cleanup lives only in Update's final else branch, which sets isAnimate to false, hides the mask and snaps thisTransform back to oriPosition. No caller can reach it. Callers already drive this class through static calls such as animate() and SetBlackMask(), so a static way to end the effect fits how it is used.

I want one static stop() next to animate(), in the same lowercase style. It does exactly what the finishing branch does. Update's else branch then calls stop() instead of repeating the three steps, so the natural end and an early end cannot drift apart. I am not trying to fake an end by pushing passTime past the timers. That would wait a frame and would depend on Update running, for example not while the behaviour is disabled.

stop() returns early when no animation is running. That keeps an idle call from moving the camera back to oriPosition if something else has moved it since. It also means thisTransform is not touched before Awake has set it, unless animate() was called before Awake. The comment about snapping back still holds, because stop() performs the snap. animate() resets passTime and recomputes endPosition, so nothing else needs clearing. The black mask is handled separately through SetBlackMask and stays untouched. Nothing changes for existing callers.

An example with the defaults aniVibraTime 0.1 and aniMaskTime 0.5: suppose stop() is called when passTime is 0.05. Today the camera keeps lerping, about halfway back at that moment, and the mask stays visible until passTime reaches 0.5. With the change, the mask is hidden and the camera is at oriPosition right away, and the next Update does nothing. A test should pin that down, and also that stop() with no running animation leaves the position alone.

@@ -91,6 +91,20 @@
         endPosition = oriPosition + new UnityEngine.Vector3(vector2.x, vector2.y, (float)0);
         isAnimate = true;
     }
+    public static void stop()
+    {
+        // Ends a running animate() at once: hides the mask and puts the camera back.
+        if (!isAnimate)
+        {
+            return;
+        }
+        isAnimate = false;
+        if ((bool)maskRenderer)
+        {
+            maskRenderer.enabled = false;
+        }
+        thisTransform.position = oriPosition;
+    }
     public virtual void Update()
     {
         if (isAnimate)
@@ -113,13 +127,8 @@
             }
             else
             {
-                isAnimate = false;
-                if ((bool)maskRenderer)
-                {
-                    maskRenderer.enabled = false;
-                }
                 // Snaps back, as the last Lerp frame can stop short of oriPosition.
-                thisTransform.position = oriPosition;
+                stop();
             }
         }
     }
